The configuration dialog's Cancel button does not reliably undo anything. Choosing a logo, restoring the default logo or sending a test e-mail each save every setting at that moment, including half-finished edits in the SMTP fields, the printer or the branch. A later Cancel then only rereads what was just saved. Closing the dialog with the title bar button does not discard anything either, so the edits stay in memory where any later save could keep them. Only Accept should make changes permanent. Leaving the dialog any other way should leave the stored settings exactly as they were.

The dialog relies on designer data binding with OnPropertyChanged. Every edit to a bound control is written straight into Properties.Settings.Default in memory, and nothing becomes permanent until Save runs. The header comment states that model, and the Cancel handler is written to match it. uxCancelar_Click calls Properties.Settings.Default.Reload, which throws away the in-memory values and rereads the stored ones.

That model only holds if Save runs on accept alone, and here it does not. GuardarLogo ends with Properties.Settings.Default.Save(). uxRestaurarLogo_Click saves right after clearing Logo. uxButtonEnviarCorreoDePrueba_Click saves as its very first statement. Save on ApplicationSettingsBase is all-or-nothing. It writes every property that differs from the stored value, not just the one the handler touched. So each of these buttons quietly commits whatever else the user has typed into the bound fields so far.

Take a concrete case. The stored SmtpPort is 25. The user types 587 into the bound field, then picks a logo, then presses Cancel. Today the Save at the end of GuardarLogo writes SmtpPort = 587 and the new Logo. The Reload in uxCancelar_Click then reads back 587 and the new logo, so Cancel has undone nothing. The same happens if the user presses the test mail button before cancelling. That handler saves everything the moment it is clicked.

There is a second, smaller gap. The Reload lives only in the Cancel button's click handler. Closing the window from the title bar never runs it, so the edits written by the bindings stay in Properties.Settings.Default after the form is gone. The main form creates the dialog with a plain new FormConfiguracion(), and it probably shows it modally. Any other code in the program that calls Save later would then persist edits the user walked away from.

The GuardarLogo tail also sets Email from SmtpUserName whether or not the file dialog was accepted, and saves it. With that Save, even opening the logo picker and cancelling it permanently overwrites the sender address, plus everything else pending.

I want the dialog to behave as its own header describes. Save runs in uxAceptar_Click only. Every other exit rereads the stored values. Concretely, I drop the Save calls from GuardarLogo, uxRestaurarLogo_Click and uxButtonEnviarCorreoDePrueba_Click. I also make sure a close that is not an accept performs the Reload, whatever triggered it.

One alternative the code suggests is to keep the intermediate Saves but persist only the property each handler cares about. I could snapshot the other values, reload, set Logo, save, then reapply the snapshot. ApplicationSettingsBase offers no per-property save, so that means juggling PropertyValues by hand. It is fragile and still leaves the logo change permanent when the user cancels, which is itself wrong. Deferring everything to Accept is simpler and gives consistent semantics. Another alternative is to drop the bindings and copy values by hand like the payment-type combos. That is a far larger change for no benefit.

For the closing path, I subscribe a FormClosing handler in the constructor, right after InitializeComponent. It calls Reload whenever this.DialogResult is anything other than DialogResult.OK. The Accept button carries DialogResult OK, according to the existing comment in uxAceptar_Click, and it has already saved, so it is skipped. The title bar close of a modal form ends with Cancel. A form shown modelessly would end with None. Both fall into the Reload branch.

I leave uxCancelar_Click as it is. Its Reload is still correct. If the button has a DialogResult, the closing handler runs a second Reload, and rereading the same stored values twice is harmless. If the button somehow does not close the form, the immediate Reload still does what its comment promises.

The test mail handler reads SmtpServer, SmtpPort, SmtpUserName, SmtpPassword, SmtpSsl and Email from Properties.Settings.Default. Those are the in-memory values, which the bindings already keep current. The initial Save was never needed for the test to see the typed values. Without it, the test still uses exactly what is on screen. The comment that says the values come from settings "saved at the start of this handler" must change to say they come from memory.

On the logo, GuardarLogo still copies the chosen file into the current directory and shows it in the preview. Only the Logo setting stays pending until Accept. If the user cancels, the copied file remains on disk but the stored Logo still names the old file. The constructor, which rebuilds the path from the stored name after its own Reload, will show the previous logo next time. That is the intended outcome. The same holds for restoring the default: an empty Logo now takes effect only when accepted. The summary on uxRestaurarLogo_Click has to say so.

Rerunning the earlier example under the new code: the user types 587 over 25, picks a logo, and cancels. Nothing is written during the logo selection. Both the Cancel click and the closing handler reread the stored file, so SmtpPort is 25 again and Logo is unchanged. If the user instead presses Accept, the single Save writes 587, the new Logo and the payment types together. For a title bar close after editing the branch, today SucursalId keeps the edited value in memory. With the handler, it reverts to the stored value.

Several comments become false and need mending. The header says Accept, logo selection, logo restore and the test mail each call Save. The comment at the end of GuardarLogo says it persists the Logo change. The comment in uxAceptar_Click should now mention that this Save also carries the logo and the bound edits. The two test-mail comments need the change described above.

A test should pin down both paths. It should change a bound setting such as SmtpPort, invoke the logo restore or the test-mail path, close the form without OK, and check that Properties.Settings.Default.Reload yields the original value. It should also check that Accept does persist the change. The existing test only constructs and disposes the form without showing it, so FormClosing never fires there and its behaviour is unaffected.

@@ -3,9 +3,11 @@
  * Properties.Settings.Default with OnPropertyChanged, so every edit reaches the in-memory settings
  * at once and becomes permanent only when Save runs. The constructor fills the printer and
  * payment-type lists, then restores the combo selections, logo preview and branch from the stored
- * values. Accept, logo selection, logo restore and the test mail each call Save, while the Cancel
- * handler saves nothing. The payment-type combos are the only values copied by hand, because they
- * are bound to database tables rather than to the settings.
+ * values. Only Accept calls Save: logo selection, logo restore and the test mail change the
+ * in-memory settings alone, because Save writes every pending edit and not just the one a handler
+ * touched. Closing the dialog any way other than Accept rereads the stored values, which discards
+ * every pending edit, a new or restored logo included. The payment-type combos are the only
+ * values copied by hand, because they are bound to database tables rather than to the settings.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         {
             InitializeComponent();
 
+            // The bindings write each edit to the in-memory settings at once, so every way of
+            // closing the form other than Accept, the title bar button included, has to read the
+            // stored values back or the edits would outlive the dialog.
+            this.FormClosing += FormConfiguracion_FormClosing;
+
             // Overrides the designer's Short format so the time is shown as well, and ShowUpDown
             // swaps the calendar drop-down for spin buttons.
             uxDTPUltimaActualizacion.Format = DateTimePickerFormat.Custom;
@@ -133,7 +140,8 @@
         private void uxAceptar_Click(object sender, EventArgs e)
         {
             // SelectedValue is the row's pkTipoPago because of ValueMember. The button's
-            // DialogResult closes the form after this handler runs.
+            // DialogResult closes the form after this handler runs. This is the only Save in the
+            // dialog, so it also persists the logo and every bound field edited meanwhile.
             Properties.Settings.Default.TipoPagoMonedero = Database.NotNullInt(uxComboBoxMonederoTipoPago.SelectedValue);
             Properties.Settings.Default.TipoPagoEfectivo = Database.NotNullInt(uxComboBoxAperturaTipoPago.SelectedValue);
 
@@ -207,10 +215,10 @@
                     uxPictureBoxPreview.Image = Properties.Resources.ElbeDex;
                 }
             }
-            // Runs whether or not the dialog was accepted. It sets the sender address to the SMTP
-            // user name and persists the Logo change.
+            // Runs whether or not the file dialog was accepted. It sets the sender address to the
+            // SMTP user name in memory only; like the Logo change, it is saved by Accept and read
+            // back from the stored values if the form is closed any other way.
             Properties.Settings.Default.Email = Properties.Settings.Default.SmtpUserName;
-            Properties.Settings.Default.Save();
         }
         private void uxLinkLabelCodigosCajonDinero_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -228,21 +236,33 @@
             Properties.Settings.Default.Reload();
         }
 
+        private void FormConfiguracion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Accept has already saved, so only the other ways out read the stored values back.
+            // A form closed from the title bar ends with Cancel, one shown without a modal
+            // result ends with None, and both drop the pending edits as the Cancel button does.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Properties.Settings.Default.Reload();
+            }
+        }
+
         /// <summary>
-        /// An empty Logo makes the constructor fall back to the embedded resource image the next
-        /// time the form opens.
+        /// An empty Logo, once the form is accepted, makes the constructor fall back to the
+        /// embedded resource image the next time the form opens. Closing the form any other way
+        /// keeps the stored logo.
         /// </summary>
         private void uxRestaurarLogo_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.Logo = "";
             uxPictureBoxPreview.Image = Properties.Resources.ElbeDex;
-            Properties.Settings.Default.Save();
         }
 
         private void uxButtonEnviarCorreoDePrueba_Click(object sender, EventArgs e)
         {
-            // Persists the bound SMTP fields before they are read for the test message.
-            Properties.Settings.Default.Save();
+            // The bound SMTP fields already hold the current edits in the in-memory settings,
+            // which is where the values below are read from, so nothing is saved here and the
+            // edits stay pending until the form is accepted.
 
             InputBox inputBox;
 
@@ -286,8 +306,8 @@
                 msg.Subject = @"Prueba de Correo de CarWash";
                 msg.Body = @"<html><body>Esto es una prueba de mail</body></html>";
 
-                // Server, port, user, password and SSL come from the settings saved at the start
-                // of this handler.
+                // Server, port, user, password and SSL come from the in-memory settings, which
+                // hold the values typed in this dialog even before they are saved.
                 Mailer mailer = new Mailer(Properties.Settings.Default.SmtpServer, Properties.Settings.Default.SmtpPort, Properties.Settings.Default.SmtpUserName, Properties.Settings.Default.SmtpPassword, Properties.Settings.Default.SmtpSsl);
                 try
                 {
